The container checks for shared registrations and for the dialog mediator's constructor chain only run against the stand-alone container. Plugin and profile mode get type checks only, so a registration dropped or duplicated in those branches would go unnoticed. The singleton/transient checks and the DialogMediatorCommandManager resolution should run in every start mode: stand-alone, plugin and profile.

Today `SingletonsAreSharedAndTransientsAreNot` and `DialogMediatorCommandManagerResolves` are plain facts that call `Build()` with no arguments. `Build` hands its arguments straight to `InjectionModel.CreateContext`, so both tests only ever see the container built without the plugin or profile flag. The other tests prove that the flags swap services: `IDAMSettings`, `IImagesManager`, the node manager and the folder importer all resolve to different types. Nothing checks that the rest of the container survives that swap. The `IInstrumentCollapser`/`ICurrentInstrumentStorage` pair could stop being one object in plugin mode, and `DialogMediatorCommandManager` could fail to resolve with `-profile`, and every current test would still pass.

The simplest fix is to turn those two facts into theories over the start modes. I considered copying each test for `"-plugin"` and `"-profile"`, but that triples the assertions and lets the copies drift apart. I also considered inline data with a string array argument. Because of how `params object[]` binds to an array, an empty array would arrive as zero theory arguments rather than one. A `TheoryData<string[]>` member avoids that: each row is exactly one `string[]`, and `new string[0]` is the stand-alone case. One shared member also keeps the list of modes in one place, next to the tests that use it.

Here is what the two tests cover now and after the change. Today, `SingletonsAreSharedAndTransientsAreNot` resolves `IImageView` twice only from `Build()`, where neither IsPlugin nor the profile flag is set. With the theory it runs three times, for `Build()`, `Build("-plugin")` and `Build("-profile")`. Each run asserts the same sharing and the `CloneOpenCV` default. `DialogMediatorCommandManagerResolves` goes from one resolve to three in the same way. The stand-alone row passes the empty array, so `Build(args)` behaves exactly like today's `Build()` call and the existing coverage stays as it is.

There are some edge cases. The singleton test also compares `context.ArgsProvider` with the resolved `IArgumentsProvider`. Since every row builds its own context from its own arguments, that check stays meaningful per mode. The erase settings default is probably independent of the mode, and the argument list is probably the only thing the flags change in `IArgumentsProvider`. If either turns out to be mode-specific, the theory will show it in that row, which is what it is for. `Build` itself does not change, so `ImportImagesTests` still gets the stand-alone container from `ContainerTests.Build().Container`. The collection attribute is untouched, so the process-wide state concerns in the header comment still apply unchanged.

The doc comments on both tests need to say that the checks hold in every start mode. The new member gets a short comment saying what each row holds. The test method names can stay as they are, because xUnit adds the arguments to each case's display name, so a failure still shows which mode broke.

@@ -120,14 +120,27 @@
         }
 
         /// <summary>
+        /// Arguments for each start mode: none for stand-alone, then plugin and profile. Each row
+        /// holds one string[] that the theories below pass to Build.
+        /// </summary>
+        public static TheoryData<string[]> StartModes => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { "-plugin" },
+            new[] { "-profile" },
+        };
+
+        /// <summary>
         /// Two interfaces returning the same object show one singleton registered under both.
         /// IEraseSettings gives a new EraseSettingsHelper each time, and its default inpaint method
-        /// is CloneOpenCV.
+        /// is CloneOpenCV. This holds in every start mode, since the flags only swap the services
+        /// checked by the tests above.
         /// </summary>
-        [Fact]
-        public void SingletonsAreSharedAndTransientsAreNot()
+        [Theory]
+        [MemberData(nameof(StartModes))]
+        public void SingletonsAreSharedAndTransientsAreNot(string[] args)
         {
-            var (container, context) = Build();
+            var (container, context) = Build(args);
 
             Assert.Same(container.Resolve<IInstrumentCollapser>(), container.Resolve<ICurrentInstrumentStorage>());
             Assert.Same(container.Resolve<IDocumentStateWriter>(), container.Resolve<IDocumentStateReporter>());
@@ -141,12 +154,13 @@
 
         /// <summary>
         /// Resolving succeeds only if every dependency in the manager's constructor chain is
-        /// registered.
+        /// registered, so this is checked in every start mode.
         /// </summary>
-        [Fact]
-        public void DialogMediatorCommandManagerResolves()
+        [Theory]
+        [MemberData(nameof(StartModes))]
+        public void DialogMediatorCommandManagerResolves(string[] args)
         {
-            Assert.NotNull(Build().Container.Resolve<DialogMediatorCommandManager>());
+            Assert.NotNull(Build(args).Container.Resolve<DialogMediatorCommandManager>());
         }
     }
 }
